A scrap line's type, cost percentage and cost type pass model validation whatever they hold: a cost percentage of 150 or -5, or a type number with no defined meaning, counts as valid. Validation should report each of these with a message naming the field, so that a meaningless cost share or type is caught early. Empty values must remain valid, and reading or assigning values must not change.

U_Type, U_CostPrcnt and U_CostType are plain nullable auto-properties with no validation attributes. The compiler fixes their types, but that says little about their content. A double? holds any number, and a C# enum can hold any value of its underlying integer type, named or not. So a cost percentage of 150 is stored, and a validation pass over the object has nothing on the property to object to. The same goes for a number cast or deserialised into ScrapType without a matching member.

The missing rules belong on the properties themselves. The class already uses attributes such as ReadOnly and Key, and data annotations offer exactly what is needed: a range for the percentage and an enum check for the two types. I considered throwing from the setters, but that would make it impossible to load a line already saved with an odd value, and would turn a correctable input mistake into an exception during binding. With attributes, assignment and reading work as they do now, and only validation gives a different answer.

With U_CostPrcnt at 150, validation of that property passes today; with the range it fails with "U_CostPrcnt must be between 0 and 100." A value of -5 fails the same way. Both 0 and 100 pass, since the bounds are inclusive, and 33.3 passes too. NaN is also refused, because it compares as lower than the minimum. For U_Type, a number that ScrapType does not define passes today and is then reported as not being a known scrap type, while every defined member still passes. U_CostType behaves alike against CoproductScrapCostType.

Null needs care, because for U_Type it means that no type was chosen. Both kinds of attribute treat null as valid, so an unfilled line raises no new error. I also leave the percentage and the cost type independent of each other, as the existing comment states: a percentage without a cost type is not reported. The bounds of 0 and 100 are my reading of the field as a share of cost in percent; whether any installation relies on a negative share still has to be checked. U_Yield, just above, stays as it is, because nothing here says what its upper limit would be.

BillOfMaterial keeps these lines in a List of BillOfMaterialScraps, and the property types there and here are untouched, so that code compiles as before. Validating a parent does not by itself descend into a list with the plain Validator class, so the place that validates incoming models probably has to reach each line, which is worth confirming. A test should validate a scrap line directly with all properties checked, and pin down null, 0, 100, 150 and -5 for the percentage, plus a defined member, an undefined number and null for each type. It should also confirm that assigning 150 does not throw.

@@ -59,8 +59,15 @@
         public string U_InventoryUoM { get; set; }
 
         /// <summary>
-        /// A nullable ScrapType, so null means no type was chosen.
+        /// A nullable ScrapType, so null means no type was chosen and is valid.
         /// </summary>
+        /// <remarks>
+        /// An enum property can hold a number that has no member, so validation checks that a
+        /// chosen type is one that ScrapType defines. Assigning a value never throws.
+        /// </remarks>
+        [EnumDataType(
+            typeof(ScrapType),
+            ErrorMessage = "{0} is not a known scrap type.")]
         public ScrapType? U_Type { get; set; }
 
         public string U_IssueType { get; set; }
@@ -85,10 +92,25 @@
 
         /// <summary>
         /// U_CostPrcnt and U_CostType mirror the co-product line; both are nullable and are set
-        /// independently.
+        /// independently, so neither one requires the other.
         /// </summary>
+        /// <remarks>
+        /// The percentage is a share of the cost, from 0 to 100 with both ends allowed. Validation
+        /// reports a value outside that range; null means no share was entered and is valid.
+        /// </remarks>
+        [Range(
+            0.0,
+            100.0,
+            ErrorMessage = "{0} must be between {1} and {2}.")]
         public double? U_CostPrcnt { get; set; }
 
+        /// <summary>
+        /// Null means no cost type was chosen. Validation reports a number that
+        /// CoproductScrapCostType does not define.
+        /// </summary>
+        [EnumDataType(
+            typeof(CoproductScrapCostType),
+            ErrorMessage = "{0} is not a known cost type.")]
         public CoproductScrapCostType? U_CostType { get; set; }
 
         [ReadOnly(true)]
